A driver's membership record holds three expiration dates, but the record itself cannot say whether a membership is still good on a particular day. Anyone who needs to know has to compare raw dates. That makes it easy to treat a membership as lapsed on its last valid day, or to accept an association date that has no number beside it. The record should answer this for both association memberships and for the generic one, for any day the caller supplies. The last day should count as valid, and a missing date should not count as expired. Stored data must stay as it is.

The membership class is a plain holder of values here. Each of the two association numbers is a nullable string followed by a nullable DateTime, and the generic Code is followed by its own nullable ExpirationDate. Nothing beside these properties says how a number and a date belong together, or whether the expiration day itself is still covered. Every reader of the record has to settle both questions alone.

That already has an effect. The practice code tests the generic date with a plain less-than against DateTime.Now. An expiration date is naturally a calendar day, so it is probably kept with a midnight time. Take an ExpirationDate of 30 June 2025 at 00:00 and a clock reading of 14:00 that afternoon: the plain comparison is true, and the driver looks expired on a day the membership should still cover. With IsExpiredOn, both sides are cut to their date, 30 June is not before 30 June, and the answer is false. On 1 July it becomes true.

The association pairs have a second trap, because the date alone is not enough. If the number is null and the date is 31 December 2026, a date-only check made on 30 June 2025 finds nothing wrong, although there is no membership to speak of. The new question for those pairs is therefore whether the membership is current, which needs a non-blank number as well as a date that has not passed. For this record the answer is false. With a number of "12345" and the same date it is true.

A missing date needs a deliberate choice. The properties are nullable, so a number can exist without one, and a lifted comparison of null against a date is false in C#, which means the existing check does not flag such a driver. I keep that reading everywhere: no date means not expired, and an association number without a date counts as current. Treating unknown as lapsed would be stricter, but it would start rejecting drivers whose record is merely incomplete, and that is a policy the model should not introduce quietly.

I make these methods and not computed properties. The StringLength attributes suggest the class is mapped to storage, and a property added here could raise the question of whether it is a column, or turn up wherever the object's properties are enumerated. A method taking the day avoids that. It also keeps the clock out of the model, so a caller can ask about the day of an event as easily as about today, and a test does not depend on when it runs.

The day comparison lives in one private helper, HasPassed, and the number check in a second, IsNumberCurrentOn, which builds on the first. The alternative is to write the comparison out three times, but the boundary is exactly the detail that would drift between copies. The generic membership gets only the expiry question, because it has a Type and a Code and no number, and I do not want to guess whether a blank Code makes it invalid.

Nothing that exists changes meaning. The properties keep their names, types and attributes, so code that reads or assigns them gets what it gets today, and that includes the practice check, which keeps its present last-day behaviour until someone moves it over to IsExpiredOn. That move is worth making separately, since it alters what a user sees. The header comment gains a sentence so the summary still covers what the class offers.

Tests should pin the boundary first: the day before, the expiration day with a late clock time, and the day after, for all three memberships. Then come a null date, and for the association pairs a null number and one made only of spaces, both of which must give false even with a future date. One case should store a time such as 18:00 on the expiration day, to show that only the calendar day matters. Time zones play no part, as the DateTime values are compared as they stand.

@@ -3,7 +3,8 @@
  * through DriverLID. The FENNELIX fields cover a number, region, ranking, grade, skill level and
  * age-group flags. Other fields hold an EFRA ability, club name and region, several organisation
  * numbers with expiry dates, HAM call sign, FAA and IJSBA numbers, and a generic Type, Code and
- * ExpirationDate.
+ * ExpirationDate. Methods beside the three expiration dates tell whether a membership still counts
+ * on a given day; they only read the stored values.
  */
 using TorteRex.ScoringEngine.Model.Enums;
 using System.ComponentModel.DataAnnotations;
@@ -43,9 +44,29 @@
         [StringLength(50)]
         public string? AmericanMotorcyclistAssociationNumber { get; set; }
         public DateTime? AmericanMotorcyclistAssociationExpirationDate { get; set; }
+
+        /// <summary>
+        /// True when a number is on file and its expiration day is not before the given day. A
+        /// number without an expiration date counts as current.
+        /// </summary>
+        public bool IsAmericanMotorcyclistAssociationCurrentOn(DateTime day)
+        {
+            return IsNumberCurrentOn(AmericanMotorcyclistAssociationNumber, AmericanMotorcyclistAssociationExpirationDate, day);
+        }
+
         [StringLength(50)]
         public string? AcademyOfModelAeronauticsNumber { get; set; }
         public DateTime? AcademyOfModelAeronauticsExpirationDate { get; set; }
+
+        /// <summary>
+        /// True when a number is on file and its expiration day is not before the given day. A
+        /// number without an expiration date counts as current.
+        /// </summary>
+        public bool IsAcademyOfModelAeronauticsCurrentOn(DateTime day)
+        {
+            return IsNumberCurrentOn(AcademyOfModelAeronauticsNumber, AcademyOfModelAeronauticsExpirationDate, day);
+        }
+
         /// <summary>
         /// Call sign and FAA number are capped at 12 characters, while the other membership numbers
         /// allow 50.
@@ -62,6 +83,25 @@
         public string? Code { get; set; }
         public DateTime? ExpirationDate { get; set; }
 
+        /// <summary>
+        /// True when the generic ExpirationDate lies before the given day. The expiration day itself
+        /// is still valid, and a missing date never counts as expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            return HasPassed(ExpirationDate, day);
+        }
+
+        private static bool IsNumberCurrentOn(string? number, DateTime? expirationDate, DateTime day)
+        {
+            return !string.IsNullOrWhiteSpace(number) && !HasPassed(expirationDate, day);
+        }
+
+        private static bool HasPassed(DateTime? expirationDate, DateTime day)
+        {
+            return expirationDate.HasValue && expirationDate.Value.Date < day.Date;
+        }
+
         public virtual Driver Driver { get; set; }
     }
 }
